Mailbox downloading in StartDownladingMails is fragile. If a mailbox cannot be selected, the loop still searches and retrieves. That search runs against whichever mailbox was selected before, so its messages are filed under the wrong folder. If the IMAP session drops partway through, every later folder fails or is wrongly reported as empty, with no attempt to reconnect. A folder whose subfolder listing fails is skipped entirely. When the run ends, the caller cannot tell which mailboxes were left out.

The traversal should recover from a dropped session and never search a mailbox it failed to select. Afterwards, the caller should be able to see which mailboxes were not downloaded.

The folder loop in StartDownladingMails stores the result of imapClient.SelectMailbox in isSelected and then uses it for nothing until the end of the pass. On that path isSelected is set to true whatever happened. Between those two points the code searches with imapClient.Search(criteria, bUid) and hands the UIDs to retrieveHeaders or retrieveandCreateEmailClObject under the current FolderName. On the IMAP side a failed SELECT leaves the earlier selection in place. So a failed selection means the previous mailbox is searched again, and its messages are written out a second time under the new folder's name. The "Completed" folder event then reports that folder as done.

Take a listing of INBOX, [Gmail] and Work. [Gmail] is typically a container flagged as not selectable. Today the pass for [Gmail] gets false from SelectMailbox, sets FolderName to "[Gmail]" and searches INBOX again. Any matches are retrieved as "[Gmail]". The same happens for Work if the server refuses it. The method then returns true, because the failing pass ended with isSelected = true. After the change, [Gmail] is passed over before selection because mbxs.IsSelectable(0-based index) reports it as not selectable. It raises no folder events and leaves isSelected alone. If Work is refused while the session is still alive, Work is recorded as not downloaded, a line is logged, and the pass moves on without searching. If Work is the last folder, the method now returns false, since isSelected keeps the failed selection.

The second weakness is the connection itself. The client is connected and logged in once, at the top of the method. Nothing checks it again for the whole traversal, which may take a long time on a large account. If the socket drops, every later SelectMailbox returns false and falls into the problem above. A Search that returns null is reported through m_EmptyFolderRead as an empty folder, which silently hides the lost mail. I want a selection failure caused by a dead session to be handled differently from one caused by the server refusing the mailbox. For that I check imapClient.IsConnected() and imapClient.IsLoggedIn(), both already part of the Chilkat client the file uses.

For reconnecting I reuse the ConnectToImapServer(ref Imap, string, string) overload that the method already calls for its first connection. I pass it the same m_UserName and m_Password. That keeps the login sequence in one place instead of copying the unlock, connect and login steps here. The interface-side ConnectToImapServer in this file raises connection events and forces SSL. The ref overload is what the download path already depends on, so reconnects behave like the first connect. Before reconnecting I call Disconnect if the client still believes it is connected, so a half-open session is torn down first. Attempts are bounded by a private constant of three. The loop gives up early when m_stopDownLoading is set, so a stop request does not wait through retries.

Selection goes through a small helper. It tries SelectMailbox once. If that fails while the session is still alive, the server refused the mailbox, and reconnecting would not help, so the helper returns false at once. If the session is gone, it reconnects and tries the selection once more. I prefer this to reconnecting whenever any selection fails, because that would turn every refused mailbox into a full login cycle.

When a selection fails and the session still cannot be re-established, I do not let each remaining folder run its own reconnect attempts. The remaining names are recorded as not downloaded, skipping "[Gmail]/All Mail" and any non-selectable containers since those are never downloaded anyway, and the loop breaks. The Progress event after the loop still fires once, carrying the PercentageWhole of the last folder that got past selection. The method returns false because isSelected holds the failed selection.

Search gets the same treatment. A null messageSet while the session is alive still goes to the empty-folder branch as today. A null set with a dead session leads to a reconnect, a reselect of FolderName and one repeat of the search. If the reconnect or the reselect fails, or the repeat still returns null with the session down, the folder is recorded, isSelected is set to false, and the pass continues without the "Completed" event.

The subfolder count has its own small bug. getAllFolders returns null on failure, and the next line reads mbxs1.Count. That throws, and the inner catch abandons the folder before its mails are searched. A failed subfolder listing only affects a count shown in events. It should not cost the folder's messages, so a null listing now counts as zero subfolders. The comment above it said a null result throws and skips the folder. I reword it, because that is no longer true.

The inner catch still logs the exception. It now also records mbxs.GetName(i) as not downloaded, unless that name is already recorded, so an exception thrown partway through retrieval is visible as a gap. I use the mailbox name from the listing rather than FolderName. An exception before FolderName is assigned would otherwise record the previous folder's name.

Callers see two differences. The class gains a public read-only list of the mailbox names not downloaded in the last run. It returns a copy, so callers cannot change the internal list. The list is cleared at the start of every run, next to the existing reset of m_ErrorMessage. When the list is not empty after the loop, m_ErrorMessage is set to "Mailboxes not downloaded: " followed by the names joined with ", ". A fully successful run still leaves m_ErrorMessage null, as it does today. The early return after a failed connect keeps setting it to LastErrorText exactly as before.

I also considered moving the All Mail check ahead of the selection so the folder is never selected. That would change which folder leaves isSelected set when All Mail ends the listing, so I keep the order and only reword the comment. It now says selection was attempted rather than done, which stays accurate even when the attempt fails.

One edge case needs care. IsConnected reflects the client's own view of the socket, so a connection that died silently may still look alive until an operation fails. In that case the first failed select is treated as a refusal. The next operation on that folder or the next folder should then see the dead session. A folder could therefore be recorded as not downloaded when reconnecting would have saved it, but it is never mislabelled as empty or filled with another mailbox's mail.

Several things should be pinned down by tests. A folder whose selection fails with a live session must never reach Search and must appear in the failure list. A non-selectable container must raise no folder events. A session that drops before a selection must lead to a reconnect, and that folder must then download normally. A null subfolder listing must still let the folder's messages be retrieved, with a count of zero. A run with no failures must end with m_ErrorMessage null and an empty list, and a second run must not carry failures over from the first.

@@ -117,6 +117,22 @@
             set { m_strDestPath = value; }
         }
 
+        /// <summary>
+        /// Names of the mailboxes that were not downloaded during the last call to
+        /// StartDownladingMails. The list is cleared at the start of every run.
+        /// </summary>
+        public string[] FailedFolders
+        {
+            get { return m_FailedFolders.ToArray(); }
+        }
+
+        private readonly System.Collections.Generic.List<string> m_FailedFolders = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// How many times a dropped IMAP session is re-established before a mailbox is given up.
+        /// </summary>
+        private const int MAX_RECONNECT_ATTEMPTS = 3;
+
         #region IDataSource Members
         /// <summary>
         /// This Function Creates Imap Client
@@ -276,6 +292,7 @@
             bool isSelected = false;
             // Clearing the error first means m_ErrorMessage reflects only this run.
             m_ErrorMessage = null;
+            m_FailedFolders.Clear();
             try
             {
                 if (imapClient == null)
@@ -314,15 +331,46 @@
                                 m_objExceptionLogger.LogError("GMailDownloaderDataSource", "StartDownladingMails", "Download stopped Explicity");
                                 return false;
                             }
+                            // Container mailboxes flagged as not selectable hold no messages of
+                            // their own, so they are passed over before selection.
+                            if (!mbxs.IsSelectable(i))
+                            {
+                                continue;
+                            }
                             // isSelected is overwritten on every pass, so the return value
-                            // reflects the last folder handled rather than all of them.
-                            isSelected = imapClient.SelectMailbox(mbxs.GetName(i));
+                            // reflects the last folder handled rather than all of them. A dropped
+                            // session is re-established before the selection is given up.
+                            isSelected = SelectMailboxWithReconnect(mbxs.GetName(i));
                             FolderName = mbxs.GetName(i).ToString();
 
-                            // The All Mail folder has already been selected but is not searched,
-                            // and it gets no events and no percentage update.
+                            // Selection of the All Mail folder has already been attempted but it
+                            // is not searched, and it gets no events and no percentage update.
                             if (FolderName == "[Gmail]/All Mail")
                             {
+                                continue;
+                            }
+
+                            // A mailbox that cannot be selected is never searched: the search
+                            // would otherwise run against the previously selected mailbox and
+                            // file its messages under this folder's name.
+                            if (!isSelected)
+                            {
+                                m_FailedFolders.Add(FolderName);
+                                m_objExceptionLogger.LogError("GMailDownloaderDataSource", "StartDownladingMails", "MAILBOX " + FolderName + " COULD NOT BE SELECTED.");
+                                if (!IsImapSessionAlive())
+                                {
+                                    // The session could not be re-established, so the remaining
+                                    // mailboxes are recorded as failed instead of each one going
+                                    // through its own reconnect attempts.
+                                    for (int j = i + 1; j < mbxs.Count; j++)
+                                    {
+                                        if (mbxs.GetName(j) != "[Gmail]/All Mail" && mbxs.IsSelectable(j))
+                                        {
+                                            m_FailedFolders.Add(mbxs.GetName(j));
+                                        }
+                                    }
+                                    break;
+                                }
                                 continue;
                             }
 
@@ -338,12 +386,12 @@
                             PercentageWhole = ((100 * (i + 1)) / mbxs.Count);
 
                             // The folder's own name is used as the reference path to count its
-                            // subfolders. A null result makes the next line throw, and the inner
-                            // catch then skips the rest of this folder.
+                            // subfolders. A failed listing counts as no subfolders, so the
+                            // folder's own mails are still searched.
                             Chilkat.Mailboxes mbxs1 = getAllFolders(imapClient, FolderName);
 
 
-                            subfolderCount = mbxs1.Count;
+                            subfolderCount = (mbxs1 != null) ? mbxs1.Count : 0;
 
                             bool bUid = true;
                             // Search criteria come from the date range and the backup type's
@@ -354,6 +402,25 @@
                             // With bUid true the returned set holds message UIDs rather than
                             // sequence numbers.
                             messageSet = imapClient.Search(criteria, bUid);
+
+                            // A null set from a dropped session does not mean an empty folder:
+                            // the session is re-established, the folder selected again and the
+                            // search repeated once before the folder is given up.
+                            if (messageSet == null && !IsImapSessionAlive())
+                            {
+                                bool bReselected = ReconnectImapSession() && imapClient.SelectMailbox(FolderName);
+                                if (bReselected)
+                                {
+                                    messageSet = imapClient.Search(criteria, bUid);
+                                }
+                                if (!bReselected || (messageSet == null && !IsImapSessionAlive()))
+                                {
+                                    isSelected = false;
+                                    m_FailedFolders.Add(FolderName);
+                                    m_objExceptionLogger.LogError("GMailDownloaderDataSource", "StartDownladingMails", "SEARCH IN MAILBOX " + FolderName + " FAILED.");
+                                    continue;
+                                }
+                            }
 
                             if (messageSet != null && messageSet.Count != 0)
                             {
@@ -390,10 +457,21 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failure in one folder is logged and the loop goes on to the next
-                            // mailbox.
+                            // A failure in one folder is logged, the folder is recorded as not
+                            // downloaded and the loop goes on to the next mailbox.
                             m_objExceptionLogger.LogError("GMailDownloaderDataSource", "StartDownladingMails", ex);
+                            string strFailedMailbox = mbxs.GetName(i);
+                            if (strFailedMailbox != null && !m_FailedFolders.Contains(strFailedMailbox))
+                            {
+                                m_FailedFolders.Add(strFailedMailbox);
+                            }
                         }
+                    }
+                    // Mailboxes that were not downloaded are summarised in m_ErrorMessage, so a
+                    // caller can tell a partial run apart even when the last folder succeeded.
+                    if (m_FailedFolders.Count > 0)
+                    {
+                        m_ErrorMessage = "Mailboxes not downloaded: " + string.Join(", ", m_FailedFolders.ToArray());
                     }
                     // Progress is raised once after the loop, not per folder, and it carries the
                     // last computed PercentageWhole.
@@ -412,6 +490,64 @@
             return isSelected;
         }
         #endregion
+
+        /// <summary>
+        /// Returns true when the IMAP client still holds a connected, logged-in session.
+        /// </summary>
+        private bool IsImapSessionAlive()
+        {
+            return imapClient != null && imapClient.IsConnected() && imapClient.IsLoggedIn();
+        }
+
+        /// <summary>
+        /// Re-establishes a dropped IMAP session, trying up to MAX_RECONNECT_ATTEMPTS times and
+        /// giving up early when a stop has been requested.
+        /// </summary>
+        private bool ReconnectImapSession()
+        {
+            for (int attempt = 1; attempt <= MAX_RECONNECT_ATTEMPTS; attempt++)
+            {
+                if (m_stopDownLoading)
+                {
+                    return false;
+                }
+                try
+                {
+                    if (imapClient.IsConnected())
+                    {
+                        imapClient.Disconnect();
+                    }
+                    if (ConnectToImapServer(ref imapClient, m_UserName, m_Password))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_objExceptionLogger.LogError("GMailDownloaderDataSource", "ReconnectImapSession", ex);
+                }
+                m_objExceptionLogger.LogError("GMailDownloaderDataSource", "ReconnectImapSession", "RECONNECT ATTEMPT " + attempt + " FAILED.");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects a mailbox. When the selection fails because the session has dropped, the
+        /// session is re-established and the selection is tried once more; a mailbox refused by
+        /// a live session is not retried.
+        /// </summary>
+        private bool SelectMailboxWithReconnect(string p_strMailboxName)
+        {
+            if (imapClient.SelectMailbox(p_strMailboxName))
+            {
+                return true;
+            }
+            if (IsImapSessionAlive())
+            {
+                return false;
+            }
+            return ReconnectImapSession() && imapClient.SelectMailbox(p_strMailboxName);
+        }
 
 
         public DataSourceCommon.ClsSourceCredentials m_ClsSourceCredentials
